When the firmware update batch file runs past the 60 second limit, the dialog reports failure and closes, but the batch file and whatever it started carry on in the background. The user can then start a second update on top of the first. The dialog can also be dismissed from the keyboard mid-run, and the failure message is not tied to the dialog, so it can end up behind it. Failure after the limit should mean the update has really been stopped, the user should not be able to dismiss the dialog mid-run, and the message should belong to it. Texts and dialog results stay as they are.

The dialog is meant to stand for the update: while it is up the batch file runs, and when it goes away the outcome is known. The present code breaks that in two ways, and a third weakness sits beside them. An overdue run survives its own failure report, the user can close the form while the worker is still busy, and the error message comes from the worker thread with no owner window.

The overdue case is the most serious. When the process has not exited, the worker calls CloseMainWindow and then Close. The batch file runs in a hidden window, and the framework only counts a visible window as a process's main window, so CloseMainWindow finds nothing to send a request to and returns false. Close then merely releases our handle. Neither call stops anything, although the comment there says the window is asked to close.

Take a batch file that needs 90 seconds. Today the user sees the failure message at about 60 seconds, dismisses it and gets No, while the script keeps working on the device for another 30 seconds. With the new behaviour the script and the programs under it are ended before the worker reports anything, so the same run still gives No, but nothing is left writing when the user decides what to do next.

Calling Kill on the process would be the shortest remedy, but it is not enough. The process we hold is the command interpreter, and the real work is probably done by a flashing tool that the script launches. Kill would end the interpreter and leave that tool running, which is the very situation I want to avoid. The system's taskkill with its tree and force switches handles the interpreter together with its descendants, so I use that first and keep Kill as a fallback in case the tool cannot be started or does not finish the job.

Forcing an update to stop is not harmless, and I have weighed that. The existing code already tries to close the run at this point and already counts it as failed, so the intent is not new. Letting it continue unseen is worse, because a failure message invites a retry and two updates could then work on the same device. Extending the limit would only move the problem, and a script that waits for input in a hidden window would never finish however long we waited.

Every step of the stopping must itself be bounded, or a stuck tool would freeze the dialog for good. I allow five seconds for taskkill, five for the interpreter to disappear afterwards, and five more if Kill is needed, so an overdue run adds at most about 15 seconds and normally far less. If the process happens to exit between the check and the stop, taskkill finds nothing and the later HasExited test skips Kill. The identifier cannot be reused in the meantime because we still hold the process open, which is also why the explicit Close has to go.

One limit remains. A tree is followed through parent links, so a program whose launching parent has already gone may be missed. Covering that would need a job object and native calls, which is far more machinery than this form warrants. I accept it, since scripts of this kind probably run their tool directly and wait for it.

The second gap is closing the form. The dialog has no control box, but Alt+F4 still reaches it. If the user presses it ten seconds into a run that needs thirty, the form closes with a result that is neither OK nor No, the script keeps going, and the completion handler later sets DialogResult and calls Close on a form that is already finished. I refuse a user close while the worker is busy, so the same key press does nothing and the dialog reports the true outcome at thirty seconds.

That refusal must not block the form's own ending. By the time the completion event is raised, BackgroundWorker no longer reports itself as busy, so the handler's Close goes through even though the framework labels it a user close. I restrict the refusal to that close reason, so a Windows shutdown or an application exit is never held up by this dialog. In those cases the script is left alone, as it is now, because stopping it during shutdown is a different question.

The message moves from the worker to the completion handler, which runs on the form's thread and can pass the form as owner. The box then stays in front of the dialog and blocks it until it is dismissed. Text, caption, button and icon are the same, and the result is still set after the user has answered. If an application exit has already disposed of the form, there is no valid owner, so the message is skipped rather than turned into an exception. This also makes the stored culture pointless: the worker needed it only to look up the localized strings, and the form's thread has its own culture. The field, its assignment and two imports go, and the header comment has to follow.

For callers the surface is unchanged. The maintenance form creates this one in a using statement with just a script file name, and that constructor call keeps working. A run that finishes in time gives what it gave before. What callers notice is that No after the limit now means the run was stopped, and that a user can no longer produce a third result halfway through.

Checking this needs a real Windows session. A script that starts a long-running child should leave neither the interpreter nor the child alive once the failure message appears, and the result should be No. Pressing Alt+F4 during a short successful run should leave the dialog open and end in OK. A failing script should produce exactly one message, in the interface language, that cannot fall behind the dialog. I would also try a machine where taskkill is unavailable, to see the fallback end at least the interpreter.

@@ -1,14 +1,14 @@
 /*
  * Runs a batch file in a hidden window on a background worker while a fixed dialog with no control
  * box is displayed, then turns the outcome into the dialog result. Showing the form starts the
- * worker, which waits up to 60 seconds, judges the exit code and shows an error message on
- * failure. The completion handler maps the success flag to OK or No and closes the form.
+ * worker, which waits up to 60 seconds, judges the exit code and ends a run that is still going.
+ * The completion handler shows an error message on failure, maps the success flag to OK or No and
+ * closes the form, which the user cannot close while the worker is busy.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Globalization;
-using System.Threading;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TorvoZo.Devices.Gui
@@ -17,7 +17,8 @@
     {
         private string _batchFileName;
         private BackgroundWorker _backgroundWorker;
-        private CultureInfo _cultureInfo;
+        // Longest wait, in milliseconds, for each step of ending an overdue run.
+        private const int EndTimeout = 5 * 1000;
         
 
         public SpecialFirmwareUpdateForm(string batchFileName)
@@ -27,9 +28,6 @@
                 throw new ArgumentNullException("batchFileName"); 
             }
             _batchFileName = batchFileName;
-            // Stored so the worker thread can use the same UI culture for the localized message
-            // strings.
-            _cultureInfo = Thread.CurrentThread.CurrentUICulture;
 
             InitializeComponent();
 
@@ -46,9 +44,22 @@
             _backgroundWorker.RunWorkerAsync();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Alt+F4 works even without a control box. The worker is no longer busy when its
+            // completion handler closes the form, and a shutdown or application exit has another
+            // close reason, so neither is held up here.
+            if (_backgroundWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs args)
         {
-            Thread.CurrentThread.CurrentUICulture = _cultureInfo;
+            // Runs on a worker thread; anything shown to the user is left to the completion handler.
           
             var processStartInfo = new ProcessStartInfo(_batchFileName);
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -72,10 +83,9 @@
                     }
                     else
                     {
-                        // Still running after the timeout: its window is asked to close and the
-                        // handle is released, and the run counts as failed.
-                        process.CloseMainWindow();
-                        process.Close();
+                        // Still running after the timeout: it is ended before the failure is
+                        // reported, so that a retry does not meet the old run.
+                        EndProcessTree(process);
                         failure = true;
                     }
                 }
@@ -87,13 +97,35 @@
                 failure = true;
             }
             
-            if (failure)
+            args.Result = (!failure);
+        }
+
+        // Ends the command interpreter together with the programs it has started. A close request
+        // would not do, as the hidden window does not count as a main window.
+        private static void EndProcessTree(Process process)
+        {
+            try
             {
-                MessageBox.Show(Properties.Resources.FirmwareUpdateFailed, Properties.Resources.FirmwareUpdateErrorDlgCaption,
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                var taskKillPath = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+                var startInfo = new ProcessStartInfo(taskKillPath, "/PID " + process.Id + " /T /F");
+                startInfo.UseShellExecute = false;
+                startInfo.CreateNoWindow = true;
+                using (var taskKill = Process.Start(startInfo))
+                {
+                    taskKill.WaitForExit(EndTimeout);
+                }
+                process.WaitForExit(EndTimeout);
+            }
+            catch
+            {
+                // Without the tool, at least the interpreter itself is ended below.
             }
 
-            args.Result = (!failure);
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(EndTimeout);
+            }
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
@@ -105,7 +137,15 @@
 
             // DoWork sets Result on each path that returns normally, so the cast holds when Error
             // is null.
-            DialogResult = (bool)args.Result ? DialogResult.OK : DialogResult.No;
+            bool success = (bool)args.Result;
+            // A form disposed by an application exit can no longer own a message box.
+            if (!success && !IsDisposed)
+            {
+                MessageBox.Show(this, Properties.Resources.FirmwareUpdateFailed, Properties.Resources.FirmwareUpdateErrorDlgCaption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            DialogResult = success ? DialogResult.OK : DialogResult.No;
             Close();
         }
 
